The application can be reset to its configured default language, but nothing takes it back to the language the user's own Windows session runs in. Once a culture is applied, the language the program started in is not remembered anywhere. Please offer a way to switch to the shipped culture closest to that starting language: the same culture if it ships, then a broader one, then another regional variant of the same language, and the default culture only when none of these fits. The result should be applied and remembered like any other language choice. Existing language switching must behave as before.

The class can do two things with a culture today: apply one that the caller hands over, or apply the one stored as DefaultCulture. ApplyDefaultCulture knows nothing about the person at the keyboard; it passes a fixed setting along. Start-up works the same way, since the application applies the stored UserCulture and falls back to DefaultCulture when there is none. So somebody whose Windows runs in German sees German only after choosing it, even if a German culture ships.

The awkward part is that the information gets lost. As the header says, ApplyCulture changes the thread's UI culture, so after the first call CurrentUICulture reports what the program chose and no longer what Windows supplied. Reading it at the moment of the request would mostly return the culture already in force. I therefore have to take the value before this class changes anything. The static constructor is the right place: it is explicit, so it runs before the first static member is used, and that includes the first ApplyCulture call. I read it in the first statement and keep it in a readonly field. If some other start-up code sets the thread's culture earlier, that value would be captured instead; this is unlikely, but worth a check.

CultureInfo.InstalledUICulture looks tempting because it needs no capture, but it names the language Windows was installed in, which on a machine with a language pack is not necessarily the one the user works in. The starting UI culture is what a user would call their language. I also don't want to alter what ApplyDefaultCulture does, because its name and summary promise the default, and callers that ask for a reset should keep getting it. A separate public method, ApplySystemCulture, leaves that promise alone.

Matching has to be more than an equality test. Windows normally reports a specific culture such as de-AT, while an application often ships only de. So I start with the culture itself and walk up through Parent, asking supportedCultures at each level and stopping at the invariant culture, whose name has length zero. If that finds nothing, I look for a sibling: a supported culture whose Parent is the same neutral culture. The resource lookup in the framework does not make that sideways step by itself, yet a Portuguese reader is probably better served by pt-BR than by an unrelated default.

Take a system culture of de-AT with de supported and DefaultCulture set to en. At present the only reset on offer is ApplyDefaultCulture, which applies en. With the new method the walk tries de-AT, misses, tries de, finds it and applies de. Now take pt-PT with only pt-BR supported: the walk misses on pt-PT and pt and ends at the invariant culture, then the second step compares pt-BR's parent, pt, with pt-PT's parent, also pt, and applies pt-BR. Under ja-JP with neither ja nor any Japanese variant supported, both steps fail and the default en is applied.

The sibling step has one trap. Neutral cultures such as de and fr commonly have the invariant culture as their parent, so a bare comparison of parents would call them relatives. I use the wanted culture itself as the language when it is already neutral, and I skip the step when the language turns out to be invariant. Chinese comes out sensibly too: the direct parent of zh-TW is zh-Hant and that of zh-CN is zh-Hans, so neither is offered as a sibling of the other. When several siblings qualify, the first in supportedCultures wins, which is arbitrary but harmless.

Both outcomes go through ApplyCulture, directly or by way of ApplyDefaultCulture, so the settings, the bound text and the culture-changed handlers are treated as for any manual choice. That also means the matched culture is stored as an ordinary culture: the method makes a one-time choice and does not keep tracking Windows afterwards. Nothing calls it yet, so current users of the class see no difference until a menu entry or the start-up code adopts it. The header comment gains a sentence so that the overview still covers what the class offers.

Tests should pin down the order of preference: an exact match beats the parent, the parent beats a sibling, and the default comes last. The neutral case deserves its own test, with de wanted and only fr supported, where the result must be the default and not fr. One more should apply some other culture first and then ask for the system one, proving that the starting language survives a switch. The matching helper is private, so such tests probably need reflection or prepared culture folders.

@@ -3,7 +3,8 @@
  * The static constructor scans the folders beside the executable once. ApplyCulture then changes
  * the thread's UI culture, stores it in settings, retargets the resources, refreshes the
  * application's ObjectDataProvider so bound text re-reads, and raises the shared culture-changed
- * event that handlers join through the add and remove methods.
+ * event that handlers join through the add and remove methods. ApplySystemCulture picks the
+ * shipped culture closest to the UI culture the application started in.
  */
 namespace ChartWindows {
     using OBVENO.Common;
@@ -25,7 +26,11 @@
         
         private static System.Windows.Data.ObjectDataProvider dataProvider;
         
+        private static readonly System.Globalization.CultureInfo systemCulture;
+        
         static CultureResources() {
+            // Taken before ApplyCulture can replace the UI culture that Windows supplied.
+            systemCulture = System.Globalization.CultureInfo.CurrentUICulture;
             culturesLoaded = false;
             supportedCultures = new System.Collections.Generic.List<System.Globalization.CultureInfo>();
             if ((culturesLoaded == false)) {
@@ -124,5 +129,41 @@
         public static void ApplyDefaultCulture() {
             ApplyCulture(SyveFen.Properties.Settings.Default.DefaultCulture);
         }
+        
+        /// <summary>
+        /// Applies the supported culture closest to the one the application started in, or the
+        /// default culture when none is close.
+        /// </summary>
+        public static void ApplySystemCulture() {
+            System.Globalization.CultureInfo match = FindClosestCulture(systemCulture);
+            if ((match == null)) {
+                ApplyDefaultCulture();
+            }
+            else {
+                ApplyCulture(match);
+            }
+        }
+        
+        private static System.Globalization.CultureInfo FindClosestCulture(System.Globalization.CultureInfo wanted) {
+            // The culture itself first, then each broader one, stopping at the invariant culture.
+            System.Globalization.CultureInfo candidate = wanted;
+            while ((candidate.Name.Length > 0)) {
+                if (supportedCultures.Contains(candidate)) {
+                    return candidate;
+                }
+                candidate = candidate.Parent;
+            }
+            // Then another variant of the same language. Neutral cultures can share the invariant
+            // parent without being related, so that parent never counts as a language.
+            System.Globalization.CultureInfo language = (wanted.IsNeutralCulture ? wanted : wanted.Parent);
+            if ((language.Name.Length > 0)) {
+                foreach (System.Globalization.CultureInfo supported in supportedCultures) {
+                    if (supported.Parent.Equals(language)) {
+                        return supported;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
